The Dropbox actions on this page behave inconsistently. Backup, restore and both imports show their progress page before asking "Are you sure?". The alert then sits behind a half-shown modal, and the page still flashes up when the user answers No. A backup that needs no confirmation runs on the UI thread, so its progress bar cannot move. A No on an import puts back an older, possibly unrelated message. After a backup, a failed account query is shown as "backup not found". I want one consistent flow: ask first, show progress only while work runs, and update the status only when something actually happened.

There are four overwriting actions on this page: backup, restore, the T3chDad import and the rcFlightbook import. Each repeats the same sequence. It builds a ContentPage, pushes it modally, calls DisplayAlert with the "OverwriteData" and "AreYouSure" texts, hangs the real work on the alert task with ContinueWith, and pops the page afterwards. The header comment says this outright: overwriting actions push a modal page, ask for confirmation, run only on Yes, then pop the page. The order is the first thing wrong. The question is asked after the progress page is already up, and DisplayAlert is called on the page that sits underneath that modal. The restore comment admits that the modal label stays behind the alert. When the user answers No, the progress page has been pushed and popped for nothing.

The second problem is where the work runs. ContinueWith without a scheduler runs the continuation on the thread pool, so after a Yes, BackupFiles, RestoreData and the two import methods all run off the UI thread. OnBackup has a branch that skips the question when no backup exists or when DropboxKeepBackups is on. In that branch it calls DropBox.BackupFiles directly, synchronously, on the UI thread. The progress bar handed to BackupFiles therefore cannot repaint until the backup is finished. So the same backup call runs on a pool thread in one branch and blocks the UI in the other, and only the slow path shows progress.

Third, OnBackup always re-reads the last save date after popping the page. It takes only Item1 of the tuple from GetDropboxLastSave and ignores Item2, which DBAuthenticated treats as "the account could be queried". If that query fails, OnBackup writes "BackupNotFound", disables restore and clears backupFound. That tells the user the backup is gone when the app simply could not ask. It also does this round trip after a No, when nothing changed.

Fourth, OnImport and OnImportRcFb assign messageImport from their own message field after every run, including after a No. Both imports share messageImport. Suppose a T3chDad import succeeded earlier and an rcFlightbook import just failed. A No on the T3chDad button then replaces "ImportError" with the old "ImportSuccess". On first use, a No puts null into the label.

I plan one private helper that owns the flow. It takes the view to show, whether to ask, and the work as an Action. When asking is required, it awaits DisplayAlert first and returns false on No, without touching navigation. Otherwise it wraps the view in a ContentPage, pushes it modally, awaits Task.Run(work), pops the page and returns true. Task.Run needs System.Threading.Tasks, so that import comes too. The work always runs on a pool thread. That matches what the confirmed paths already did through ContinueWith, so RestoreData, ReloadData and the imports run on no thread they have not run on before. The only path that moves is the unconfirmed backup, which now matches the confirmed one and leaves the UI thread free for the bar.

I considered simply passing TaskScheduler.FromCurrentSynchronizationContext to the existing ContinueWith calls. That would put everything on the UI thread and freeze the progress display in every path, which is the opposite of what the bar is for. Keeping ContinueWith and only moving the alert earlier would still leave four copies of the same navigation code. The unconfirmed backup branch would also keep its synchronous call. One helper makes the order, the threading and the Yes/No outcome identical everywhere, and the boolean it returns lets each caller react only when work ran.

The small label pages for restore and the imports are built the same way, a Label with centred options. A short static helper returns that label from a translation key, and OnBackup keeps building its own StackLayout with the label and progress bar. OnRestore becomes a single call with the "DropboxRestore" label, always asking, and RestoreData as the work. The imports keep their licence check exactly as it is: the UnlockHelpPage branch stays first and unchanged. Their else branch becomes a call to the helper. messageImport is assigned only when that call returns true, so a No leaves the label as it was.

For the status I want one method that reads GetDropboxLastSave and applies the result. It returns false and changes nothing if Item2 is false. Otherwise it sets detailsDropbox to "BackupModified" with the date or to "BackupNotFound", stores backupDate only for a found date, and sets restoreButton.IsEnabled and backupFound to whether the year is after 2000. DBAuthenticated uses it in place of its inline block, keeping the same sign-out branch when it returns false. OnBackup uses it after a backup that actually ran and ignores the result, so a failed query leaves the previous status on screen instead of claiming the backup is gone.

In DBAuthenticated, backupFound used to be set only to true, never to false, and restore was enabled from it at the end. Logout clears backupFound and login is disabled while signed in, so setting it both ways at authentication gives the same result. The separate "restoreButton.IsEnabled = backupFound" near the end becomes redundant and goes. The restore button is now enabled a little earlier, before the two import dates are fetched. That only matters during those two awaits, and restore needs nothing from them.

Take an example with a backup present and DropboxKeepBackups off. Today, tapping backup and answering No pushes the progress page with the bar at 0 and shows the alert behind or over it. It then pops the page, queries Dropbox and rewrites the label with the same date. With the helper, the alert appears over the Dropbox page itself, No returns false, no modal appears and no query is made. With DropboxKeepBackups on, today BackupFiles blocks the UI thread behind a modal whose bar stays at 0. Afterwards it runs in Task.Run, and the page is popped only when the task completes.

A second example covers the imports. T3chDataMessage holds "ImportSuccess" from an earlier run, an rcFlightbook import has just set messageImport to "ImportError", and the user taps the T3chDad button and says No. Today the label flips back to "ImportSuccess". After the change it stays at "ImportError", the message of the last import that actually ran.

The header comment and the comment on T3chDataMessage describe the old continuation-based order, and both would become false. They need rewording to say that confirmation comes first and the modal page is shown only while the work runs. They should also say the message is shown only when the import ran. The comments on backupFound and backupDate stay true. The OnBackup comment about re-reading the date after the page closes stays true with "once the backup ran" added. No public surface changes: the constructor and the page type stay the same, so pushing a new DropboxPage from the tab pages works as before.

Exceptions need some thought. Today an exception thrown by the work surfaces when the ContinueWith task is awaited, before PopModalAsync, so the modal stays up. The helper awaits Task.Run at the same point and keeps that behaviour. I am not adding error handling the file does not already have.

A test should pin down the order: with confirmation required and the answer No, no modal page is pushed, and for backup no status query follows. With Yes, the modal is pushed before the work and popped after it. A backup without confirmation must not run synchronously on the calling thread. After an import No, messageImport must keep its previous text. A failed GetDropboxLastSave after a backup must leave detailsDropbox and the restore button as they were.

@@ -5,10 +5,12 @@
  * OnAuthenticated. DBAuthenticated reads the dates of the backup and the two import files on the
  * account. The fields localFilesFound, backupFound and backupDate carry what was found between
  * handlers. Throughout, a date in year 2000 or earlier is treated as "not found". Overwriting
- * actions push a modal page, ask for confirmation, run only on Yes, then pop the page.
+ * actions ask for confirmation first; only on Yes do they push a modal page, run the work off
+ * the UI thread and pop the page again.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -19,8 +21,8 @@
 		DropBoxService db;
 
 		/// <summary>
-		/// Set by ImportT3dad or ImportRcFlightbook inside the confirmation continuation, and shown
-		/// in messageImport once the modal page is popped.
+		/// Set by ImportT3dad or ImportRcFlightbook while the modal page is shown, and put into
+		/// messageImport once it is popped, only when the import actually ran.
 		/// </summary>
 		string T3chDataMessage;
 		string rcFlightbookMessage;
@@ -118,63 +120,23 @@
 			// The bar is handed to BackupFiles along with the backup date.
 			ProgressBar progressBar = new ProgressBar() { Progress = 0 };
 
-			ContentPage progressPage = new ContentPage
-			{
-				Content = content
-			};
-
 			content.Children.Add(progressBar);
-			await Navigation.PushModalAsync(progressPage);
 
 			// Confirmation is needed only when a backup exists and keeping old backups is off;
-			// with the option on, the backup runs without asking.
-			if (backupFound && !Data.options.DropboxKeepBackups)
-			{
-				await DisplayAlert(Data.Translate("OverwriteData"), Data.Translate("AreYouSure"), Data.Translate("Yes"), Data.Translate("No"))
-					.ContinueWith(t =>
-					{
-						if (t.Result)
-							DropBox.BackupFiles(db.GetAccessToken(), backupDate, progressBar);
-					});
-			}
-			else
-				DropBox.BackupFiles(db.GetAccessToken(), backupDate, progressBar);
-
-			// After the modal page closes, the last save date is read again, so the label,
-			// backupDate and the restore button reflect the new backup.
-			await Navigation.PopModalAsync();
-
-			DateTime t = (await DropBox.GetDropboxLastSave(db.GetAccessToken())).Item1;
-			if (t.Year > 2000)
-			{
-				detailsDropbox.Text = Data.Translate("BackupModified") + ": " + t.ToString();
-				backupDate = t;
-			}
-			else
-				detailsDropbox.Text = Data.Translate("BackupNotFound");
-
-			restoreButton.IsEnabled = backupFound = t.Year > 2000;
+			// with the option on, the backup runs without asking. On No nothing changes.
+			if (!await RunConfirmed(content, backupFound && !Data.options.DropboxKeepBackups,
+				() => DropBox.BackupFiles(db.GetAccessToken(), backupDate, progressBar)))
+				return;
+
+			// Once the backup ran and the modal page closed, the last save date is read again,
+			// so the label, backupDate and the restore button reflect the new backup.
+			await RefreshBackupStatus();
 		}
 
 		async void OnRestore(object sender, EventArgs e)
 		{
-			ContentPage progressPage = new ContentPage
-			{
-				Content = new Label () { Text = Data.Translate("DropboxRestore"), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand }
-			};
-
-			await Navigation.PushModalAsync(progressPage);
-
-			// The modal label stays behind the alert; RestoreData runs only on Yes, and the page
-			// is popped either way.
-			await DisplayAlert(Data.Translate("OverwriteData"), Data.Translate("AreYouSure"), Data.Translate("Yes"), Data.Translate("No"))
-				.ContinueWith(t =>
-				{
-					if (t.Result)
-						RestoreData();
-				});
-
-			await Navigation.PopModalAsync();
+			// RestoreData runs only on Yes; the modal label is shown only while it runs.
+			await RunConfirmed(ProgressLabel("DropboxRestore"), true, RestoreData);
 		}
 
 		async void OnImport(object sender, EventArgs e)
@@ -182,28 +144,10 @@
 			// Imports need FullVersion or Unlocked; otherwise only the unlock help page is shown.
 			if (!Data.FullVersion && !Data.Unlocked)
 				await Navigation.PushAsync(new UnlockHelpPage());
-			else
-			{
-				ContentPage progressPage = new ContentPage
-				{
-					Content = new Label () { Text = Data.Translate("DropboxT3chDad"), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand }
-				};
-
-				await Navigation.PushModalAsync(progressPage);
-
-				await DisplayAlert(Data.Translate("OverwriteData"), Data.Translate("AreYouSure"), Data.Translate("Yes"), Data.Translate("No"))
-					.ContinueWith(t =>
-					{
-						if (t.Result)
-							ImportT3dad();
-					});
-
-				await Navigation.PopModalAsync();
-
-				// If the user answered No, the previous message is shown again, or null on first
-				// use.
+			// The message is shown only when the import ran; if the user answered No, the label
+			// keeps what it showed before.
+			else if (await RunConfirmed(ProgressLabel("DropboxT3chDad"), true, ImportT3dad))
 				messageImport.Text = T3chDataMessage;
-			}
 		}
 
 		async void OnImportHelp(object sender, EventArgs e)
@@ -215,32 +159,46 @@
 		{
 			if (!Data.FullVersion && !Data.Unlocked)
 				await Navigation.PushAsync(new UnlockHelpPage());
-			else
-			{
-				ContentPage progressPage = new ContentPage
-				{
-					Content = new Label () { Text = Data.Translate("DropboxRcFb"), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand }
-				};
-
-				await Navigation.PushModalAsync(progressPage);
-
-				await DisplayAlert(Data.Translate("OverwriteData"), Data.Translate("AreYouSure"), Data.Translate("Yes"), Data.Translate("No"))
-					.ContinueWith(t =>
-					{
-						if (t.Result)
-							ImportRcFlightbook();
-					});
-
-				await Navigation.PopModalAsync();
-
+			else if (await RunConfirmed(ProgressLabel("DropboxRcFb"), true, ImportRcFlightbook))
 				messageImport.Text = rcFlightbookMessage;
-			}
 		} 
 
 		async void OnImportRcFbHelp(object sender, EventArgs e)
 		{
 			await DisplayAlert("Import rcFlightbook", "Dropbox file location: /Apps/RcFlightBook/rcflightbook.sqlite3", Data.Translate("Ok"));
 		} 
+
+		/// <summary>
+		/// A centred label with the translated text, used as the content of a modal progress page.
+		/// </summary>
+		static View ProgressLabel(string key)
+		{
+			return new Label () { Text = Data.Translate(key), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+		}
+
+		/// <summary>
+		/// Asks for confirmation first when confirm is true and returns false on No. Otherwise
+		/// pushes a modal page holding content, runs work off the UI thread, pops the page and
+		/// returns true.
+		/// </summary>
+		async Task<bool> RunConfirmed(View content, bool confirm, Action work)
+		{
+			if (confirm && !await DisplayAlert(Data.Translate("OverwriteData"), Data.Translate("AreYouSure"), Data.Translate("Yes"), Data.Translate("No")))
+				return false;
+
+			ContentPage progressPage = new ContentPage
+			{
+				Content = content
+			};
+
+			await Navigation.PushModalAsync(progressPage);
+
+			await Task.Run(work);
+
+			await Navigation.PopModalAsync();
+
+			return true;
+		}
 
 		/// <summary>
 		/// Files are restored first so that ReloadData reads them; only afterwards is the current
@@ -312,27 +270,41 @@
 			await Navigation.PushAsync(new ExportConfigPage(export, db.GetAccessToken()));
 		}
 
+		/// <summary>
+		/// Reads the date of the backup on the account and updates detailsDropbox, backupFound,
+		/// backupDate and the restore button. Returns false, changing nothing, if the account
+		/// could not be queried.
+		/// </summary>
+		async Task<bool> RefreshBackupStatus()
+		{
+			Tuple<DateTime, bool> t = await DropBox.GetDropboxLastSave(db.GetAccessToken());
+			if (!t.Item2)
+				return false;
+
+			DateTime date = t.Item1;
+
+			if (date.Year > 2000)
+			{
+				detailsDropbox.Text = Data.Translate("BackupModified") + ": " + date.ToString();
+				backupDate = date;
+			}
+			else
+				detailsDropbox.Text = Data.Translate("BackupNotFound");
+
+			restoreButton.IsEnabled = backupFound = date.Year > 2000;
+
+			return true;
+		}
+
 		async void DBAuthenticated()
 		{
 			dropboxLoginButton.IsEnabled = false;
 
-			// Item2 tells whether the account could be queried; if it is false, the token is
-			// cleared and the page returns to signed-out.
-			Tuple<DateTime, bool> t = await DropBox.GetDropboxLastSave(db.GetAccessToken());
-			if (t.Item2)
-			{
-				DateTime date = t.Item1;
-
-				if (date.Year > 2000)
-				{
-					detailsDropbox.Text = Data.Translate("BackupModified") + ": " + date.ToString();
-					backupFound = true;
-					backupDate = date;
-				}
-				else
-					detailsDropbox.Text = Data.Translate("BackupNotFound");
-
-				date = await DropBox.GetDropboxT3chDadDate(db.GetAccessToken());
+			// RefreshBackupStatus tells whether the account could be queried; if not, the token
+			// is cleared and the page returns to signed-out.
+			if (await RefreshBackupStatus())
+			{
+				DateTime date = await DropBox.GetDropboxT3chDadDate(db.GetAccessToken());
 
 				if (date.Year > 2000)
 					detailsImport.Text = Data.Translate("T3chDadModified") + ": " + date.ToString();
@@ -351,8 +323,8 @@
 
 				importRcFbButton.IsEnabled = date.Year > 2000;
 
-				restoreButton.IsEnabled = backupFound;
-				// Backup also needs local files, which OnAppearing must have found.
+				// The restore button was set with the backup status; backup also needs local
+				// files, which OnAppearing must have found.
 				backupButton.IsEnabled = localFilesFound;
 				dropboxLogoutButton.IsEnabled = true;
 				exportButton.IsEnabled = true;
